The settings dialog can only be operated with the pointer. Nothing moves keyboard focus into it when it opens, so key presses keep going to whatever was focused underneath, and neither Escape nor Enter does anything in the dialog. We want it to behave like a modal: opening it takes focus, Escape cancels, Enter applies when applying is allowed, and closing it returns focus to where it was. Focus should also survive a busy period and a template reload. Enter on a focused button or the mute toggle must keep its own meaning, and keys must do nothing while the dialog is busy.

The view hooks its buttons purely through `clicked`: Rebind adds `OnDefaultsClicked`, `OnWipeProgressClicked`, `OnCancelClicked` and `OnApplyClicked`, then goes straight on to redraw the stored state. I find no key callback at the point where handlers are attached, and the rendering that ends in `BringToFront` changes only drawing order. So the dialog lies on top visually while the keyboard still belongs to the screen below.

Focus is the root of it, more than the missing key handler. UI Toolkit sends a key event to the focused element and lets it bubble through that element's ancestors. If the focused element is a menu button outside the dialog, a handler on the dialog never hears Escape. A key handler alone would therefore work only after the user has already clicked something inside, which is the very case where the keyboard matters least.

I make the dialog element itself focusable and give it a tab index of -1. It can then be focused from code, and it catches focus when someone presses on its empty background, but it does not become an extra stop in tab order. Focusing a concrete control on opening is the obvious alternative. I prefer not to: the first slider would react to arrow keys at once, and a preselected Apply button is an invitation to press it by accident.

The moment to take focus is when the dialog becomes usable, meaning visible and not busy, having not been so on the previous render. Doing it on every render would be simpler, but each new state from the owner would then pull focus again, possibly away from something shown on top. Two remembered booleans are enough: `_wasVisible` marks opening and closing, `_wasInteractive` marks the return to a usable state.

The focus call goes through the dialog's scheduler instead of running inside the render. The root has only just switched from display none to flex at that point, and depending on the Unity version an element may still be considered not displayed until the panel updates. Because of that delay `FocusDialog` checks everything again when it runs: the dialog may have been unbound, hidden or made busy in between, and then it does nothing. It also backs off if focus is already inside, so a quick click on a slider is not undone.

Busy periods need their own care. While the dialog is busy its controls are disabled, and a disabled control probably loses focus. Without further work, a user who presses the language button from the keyboard would come back to a dialog that no longer hears keys. A `FocusInEvent` callback records the last control focused inside, and when the dialog becomes usable again that control gets focus back if `canGrabFocus` allows it. If it does not, for example because Apply is now disabled, the dialog itself is focused.

Closing is the mirror image. On the first visible render I keep the element that had focus, and on the first hidden render I give focus back to it. Two conditions guard this: the element must still belong to a panel, and focus must be either nowhere or inside the dialog. If the owner has deliberately focused something else while closing, that choice stands.

A template reload throws away the instance and builds another. `UnbindVisualTree` therefore unregisters the two new callbacks, forgets the last control, since it belongs to the discarded tree, and clears `_wasInteractive`, so the next render focuses the fresh dialog. It leaves `_wasVisible` alone on purpose. An open dialog that reloads is not opening a second time, and capturing focus again would overwrite the real return target, most likely with nothing. If the reload also rebuilt the screen underneath, the remembered element is detached and the panel check skips it.

For the keys I route Escape to `OnCancelClicked` and both Enter keys to `OnApplyClicked` instead of invoking the events directly. The comment above the click handlers says they check the busy flag and their own permission flag, so a keyboard request passes the same gate as a click. They otherwise lean on the buttons being disabled, which a key press bypasses, so `OnKeyDown` checks visibility as well as busy first. That comment also claims that only the language handler checks visibility, which needs rewording once the key handler exists.

Enter has a trap. A focused button already answers Enter with its own click, and a toggle flips. If the dialog also treated that key as Apply, pressing Enter on Cancel would raise both requests. So Enter is left alone when the event target is a `Button` or lies within the mute toggle. I test for containment on the toggle, because the focused element could be an inner part of it, depending on the version.

Take a dialog that is visible, not busy, with `CanApply` false, opened from a menu button. At present Escape goes to the menu button and `CancelRequested` stays silent. With the new lines the dialog has focus after the scheduled call, Escape raises `CancelRequested` once, and Enter raises nothing because Apply is not permitted. When the owner then sends a hidden state, the menu button is focused again.

Now take the same dialog with `CanApply` true and focus on the music slider. Enter raises `ApplyRequested`. If the owner answers with a busy state, a repeated Enter from a held key is dropped by the first check in `OnKeyDown`. When the busy flag clears and the dialog is still open, the slider regains focus if it had lost it. With focus on Cancel instead, the same Enter never reaches `OnApplyClicked`, and only the button's own click happens.

Nothing changes for whoever constructs the view. The composition root registers it as a singleton from the root view and the template factory, the test kit builds it from the same two arguments, and the constructor keeps that shape. What subscribers notice is that cancel and apply requests can now come from the keyboard, and that focus moves on open and close. One thing still has to be checked: whether some global input code already closes the settings on Escape, since then both paths would fire.

Tests should send key events to the dialog and pin down Escape when idle, when busy and when hidden, Enter with `CanApply` both true and false, and Enter with a button and with the mute toggle as target. Focus needs a live panel that gets at least one update, because the call is scheduled. There I would cover opening, closing back to the earlier element, returning from busy to the same control, and a reload while open that leaves focus in the new instance.

@@ -6,7 +6,8 @@
  * nothing. Each Rebind first unhooks and removes the previous instance, then looks up the required
  * elements, subscribes handlers and redraws the stored state. Slider and mute edits come back as a
  * full AudioSettings snapshot, and each button raises its own request event, all gated by the busy
- * flag.
+ * flag. The dialog takes keyboard focus when it opens and gives it back when it closes. Escape
+ * requests cancel and Enter requests apply.
  */
 using System;
 using Raid.Application.Localization;
@@ -115,6 +116,25 @@
         private bool _isApplyingState;
         private bool _isDisposed;
 
+        /// <summary>
+        /// These describe the last rendered state, so that focus moves only when the dialog opens,
+        /// closes or becomes usable again, not on every render.
+        /// </summary>
+        private bool _wasVisible;
+        private bool _wasInteractive;
+
+        /// <summary>
+        /// This is the element outside the dialog that had focus when the dialog opened. It
+        /// survives a Rebind, because a reload of an open dialog is not a new opening.
+        /// </summary>
+        private VisualElement _focusBeforeOpen;
+
+        /// <summary>
+        /// This is the last control focused inside the dialog. Focus returns to it after a busy
+        /// period.
+        /// </summary>
+        private VisualElement _lastFocusedControl;
+
         public SettingsDialogView(AppUiRootView appUiRootView, IUiTemplateFactory templateFactory)
         {
             _appUiRootView = appUiRootView ?? throw new ArgumentNullException(nameof(appUiRootView));
@@ -233,6 +253,13 @@
             _cancelButton.clicked += OnCancelClicked;
             _applyButton.clicked += OnApplyClicked;
 
+            // The dialog itself can hold focus, so key events reach it even when no control is
+            // focused. The negative tab index keeps it out of the tab order.
+            _dialog.focusable = true;
+            _dialog.tabIndex = -1;
+            _dialog.RegisterCallback<KeyDownEvent>(OnKeyDown);
+            _dialog.RegisterCallback<FocusInEvent>(OnFocusIn);
+
             // This redraws the last stored state, including localization, onto the freshly created
             // elements.
             ApplyVisualState();
@@ -274,6 +301,17 @@
 
             if (_applyButton != null)
                 _applyButton.clicked -= OnApplyClicked;
+
+            if (_dialog != null)
+            {
+                _dialog.UnregisterCallback<KeyDownEvent>(OnKeyDown);
+                _dialog.UnregisterCallback<FocusInEvent>(OnFocusIn);
+            }
+
+            // _wasVisible is kept, so a reload of an open dialog does not overwrite
+            // _focusBeforeOpen. Clearing _wasInteractive makes the next instance take focus.
+            _lastFocusedControl = null;
+            _wasInteractive = false;
 
             _instanceRoot?.RemoveFromHierarchy();
             _instanceRoot = null;
@@ -327,6 +365,8 @@
             // above other content in the modal layer.
             if (_state.IsVisible)
                 _instanceRoot.BringToFront();
+
+            ApplyFocusState();
         }
 
         /// <summary>
@@ -401,6 +441,106 @@
             _statusLabel.style.display = hasMessage ? DisplayStyle.Flex : DisplayStyle.None;
         }
 
+        /// <summary>
+        /// Opening remembers the outside focus, closing restores it, and becoming usable moves
+        /// focus into the dialog.
+        /// </summary>
+        private void ApplyFocusState()
+        {
+            bool isInteractive = _state.IsVisible && !_state.IsBusy;
+
+            if (_state.IsVisible && !_wasVisible)
+                _focusBeforeOpen = _dialog.focusController?.focusedElement as VisualElement;
+
+            if (!_state.IsVisible && _wasVisible)
+                RestoreFocus();
+
+            // The call is deferred because an element that was hidden until now may not accept
+            // focus before the panel has updated.
+            if (isInteractive && !_wasInteractive)
+                _dialog.schedule.Execute(FocusDialog);
+
+            _wasVisible = _state.IsVisible;
+            _wasInteractive = isInteractive;
+        }
+
+        /// <summary>
+        /// This runs later than the render that scheduled it, so the state is checked again. Focus
+        /// that is already inside the dialog is left where it is.
+        /// </summary>
+        private void FocusDialog()
+        {
+            if (_dialog == null || !_state.IsVisible || _state.IsBusy)
+                return;
+
+            if (IsWithin(_dialog, _dialog.focusController?.focusedElement as VisualElement))
+                return;
+
+            bool canReturnToControl = _lastFocusedControl != null && _lastFocusedControl.canGrabFocus;
+            VisualElement target = canReturnToControl ? _lastFocusedControl : _dialog;
+            target.Focus();
+        }
+
+        /// <summary>
+        /// Focus is given back only if the earlier element is still in a panel and nothing outside
+        /// the dialog has taken focus in the meantime.
+        /// </summary>
+        private void RestoreFocus()
+        {
+            VisualElement previous = _focusBeforeOpen;
+            var current = _dialog.focusController?.focusedElement as VisualElement;
+
+            _focusBeforeOpen = null;
+            _lastFocusedControl = null;
+
+            if (previous?.panel == null)
+                return;
+
+            if (current == null || IsWithin(_dialog, current))
+                previous.Focus();
+        }
+
+        private void OnFocusIn(FocusInEvent focusEvent)
+        {
+            var target = focusEvent.target as VisualElement;
+
+            if (target != _dialog)
+                _lastFocusedControl = target;
+        }
+
+        /// <summary>
+        /// Escape and Enter go through the click handlers, so they obey the same permission flags
+        /// as the buttons. Enter on a button or on the mute toggle is left to that control.
+        /// </summary>
+        private void OnKeyDown(KeyDownEvent keyEvent)
+        {
+            if (!_state.IsVisible || _state.IsBusy)
+                return;
+
+            switch (keyEvent.keyCode)
+            {
+                case KeyCode.Escape:
+                    keyEvent.StopPropagation();
+                    OnCancelClicked();
+                    break;
+
+                case KeyCode.Return:
+                case KeyCode.KeypadEnter:
+                    var target = keyEvent.target as VisualElement;
+                    if (target is Button || IsWithin(_muteToggle, target))
+                        return;
+
+                    keyEvent.StopPropagation();
+                    OnApplyClicked();
+                    break;
+            }
+        }
+
+        private static bool IsWithin(VisualElement container, VisualElement element)
+        {
+            return element != null && (element == container || container.Contains(element));
+        }
+
         private void OnMasterChanged(ChangeEvent<float> changeEvent)
         {
             RaiseAudioChanged();
@@ -448,9 +588,9 @@
         }
 
         /// <summary>
-        /// Only this handler also checks visibility. The handlers below check IsBusy and their own
-        /// permission flag, and otherwise depend on ApplyInteractionState having disabled the
-        /// buttons.
+        /// Of the click handlers, only this one also checks visibility. The handlers below check
+        /// IsBusy and their own permission flag, and otherwise depend on ApplyInteractionState
+        /// having disabled the buttons, or on OnKeyDown having checked visibility.
         /// </summary>
         private void OnLanguageToggleClicked()
         {
